The level selection grid is not actually centred on the point it is given. The code centres it using only the icon sizes and then spreads the icons out with gaps, so the grid drifts right and down by half of the total gaps. The row and column offset settings on the table exist but have no effect, and the grid cannot be moved or re-spaced once it is built. The grid should be truly centred with its gaps included. The gaps should be configurable, and moving the table or changing its gaps should take effect on icons that already exist.

Today InitializeIcons measures a prototype icon and derives two step values from it. The column step is the width plus a fifth of the width, and the row step is the height plus a tenth of the height. Separately it stores size as the width times columns by the height times rows, then moves the stored position up and left by half of that size. The icons are laid out from that corner using the larger steps. So the corner is computed from a grid with no gaps, while the icons occupy a grid with gaps. The existing comment even admits that centring uses sizes without gaps.

Here is a concrete case. The select-level screen builds a 4 by 6 table at the screen centre. Suppose the icon is 100 by 100 px. The column step is 120 and the row step is 110, and size comes out as 600 by 400, so the top-left corner is the centre minus (300, 200). The last column starts at centre X plus 300 and ends at plus 400. The last row starts at centre Y plus 130 and ends at plus 230. The grid therefore spans −300 to +400 horizontally and −200 to +230 vertically. Its real centre sits 50 px right of the requested point, which is half of five 20-px gaps. It sits 15 px below, which is half of three 10-px gaps.

The other gap in the class is RowsElementOffset and ColumnElementOffset. They are plain auto-properties that nothing reads, so a caller who sets them gets no effect at all. Their names clearly describe the spacing between rows and between columns, which is exactly the value hard-coded inside InitializeIcons. Positions are also written only inside the object initializer that creates each icon. After that the table has no way to move or re-space the grid, even though LevelIcon.Position is evidently settable.

I want layout to be a separate step from construction. The table will remember the requested centre in a new center field, plus the measured icon size in elementSize. A private LayoutIcons method will compute everything from those values and the two gaps. The step is the icon size plus the gap. The full extent is step times count minus one gap, because nothing follows the last column or row. The top-left corner is centre minus half of that extent. Each icon's row and column come from its index in the list, using index / columns and index % columns. That matches the row-major order in which the nested loops add the icons, so numbering does not change. InitializeIcons will still create the icons in the same loops with the same PlanetLevelNumber, Enabled and Stars values. It will no longer set Position in the initializer and will call LayoutIcons once at the end.

With the same 100 by 100 example, the new extent is 120·6−20 = 700 by 110·4−10 = 430. The corner is the centre minus (350, 215), and the grid spans ±350 and ±215 around the requested point. The steps and the gaps themselves are unchanged, so icons keep their spacing and only shift by (−50, −15). That visible shift is the point of the change.

For the gap properties I need to tell "not set" apart from "set to zero", because a caller may reasonably want icons touching. I will back them with int? fields. InitializeIcons fills in the defaults, a fifth of the width and a tenth of the height, only when the fields have no value. A value set with an object initializer before InitializeIcons therefore wins. After initialization the getters report the gap actually in use, while before it they return 0, as the auto-properties do today. The public type stays int, so nothing that reads or writes these properties has to change.

The defaults are stored as whole pixels through an int cast. If Width is an int, as the 100-px-to-120 comment suggests, the cast changes nothing. If it is a float, the gap is truncated to a whole pixel, which is reasonable for pixel spacing. I will rewrite the comment about the defaults to say they apply only when not set beforehand. The old centring comment becomes false, so it goes, and the summary of InitializeIcons will say the grid is centred with gaps included.

The setters for the two gaps and a new Center property each call LayoutIcons. A screen can then slide the table or tighten its spacing after building it, without recreating the icons or reloading their textures. LayoutIcons returns immediately while levelIcons is empty. Setting properties before InitializeIcons therefore only records values, and it never computes a size from an unmeasured zero icon size. The same guard avoids a division by zero when columns is 0, because then rows * columns icons means the list is empty. I will also expose the computed extent as a read-only Size, since anything placing elements around the grid needs its real footprint. It stays zero until initialization.

I considered two smaller fixes. One keeps the current structure and just adds half the gaps to the centring arithmetic. That would fix the offset but still leave the offset properties dead and the grid frozen once built. The other computes positions in a public method that callers must invoke themselves. That pushes bookkeeping onto every screen and makes it easy to forget. Re-laying out from the setters keeps the table always consistent with its settings, and it costs one short loop over a couple of dozen icons.

The constructor will store its position argument as the centre instead of writing it into the top-left field. That field is now always derived inside LayoutIcons. The constructor's signature and the chaining return of InitializeIcons stay the same. The existing call, new LevelIconsTable(4, 6, ScreenPreferences.Center).InitializeIcons(...), still compiles and gets a grid, now truly centred. RefreshIconsStatus, PressedIcon and Draw do not touch positions and need no changes. Hit testing through TouchInputHandler.IsReleased presumably reads each icon's current position, so it follows any later re-layout automatically.

Some edge cases remain. Negative gaps are accepted as given and make icons overlap; I am not adding validation, since nothing else in the class validates input. Calling InitializeIcons twice would still append a second set of icons, as it does today. That is outside this task, and LayoutIcons would at least place every icon by index consistently. Changing a gap or the centre before initialization is remembered and applied when the icons are built.

Tests should pin down a few things. The midpoint between the first icon's left edge and the last icon's right edge should equal the requested centre on both axes. The default gaps should still give a 120-px column step for a 100-px icon. A gap set before InitializeIcons should replace the default, including an explicit zero. Changing Center or a gap afterwards should move the existing icons without changing their level numbers or order. Size should equal columns × width plus (columns − 1) × gap, and likewise for rows.

@@ -13,38 +13,86 @@
     {
         private int rows;
         private int columns;
+        private Vector2 center;
         private Vector2 position;
+        private Vector2 elementSize;
+        private int? rowsElementOffset;
+        private int? columnElementOffset;
 
         private List<LevelIcon> levelIcons;
         private Vector2 size;
 
-        public int RowsElementOffset { get; set; }
-        public int ColumnElementOffset { get; set; }
+        /// <summary>
+        /// Vertical gap in pixels between rows. Defaults to a tenth of the icon height when not set
+        /// before InitializeIcons; setting it later moves the existing icons.
+        /// </summary>
+        public int RowsElementOffset
+        {
+            get { return rowsElementOffset ?? 0; }
+            set
+            {
+                rowsElementOffset = value;
+                LayoutIcons();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal gap in pixels between columns. Defaults to a fifth of the icon width when not
+        /// set before InitializeIcons; setting it later moves the existing icons.
+        /// </summary>
+        public int ColumnElementOffset
+        {
+            get { return columnElementOffset ?? 0; }
+            set
+            {
+                columnElementOffset = value;
+                LayoutIcons();
+            }
+        }
+
+        /// <summary>
+        /// Point the whole table, gaps included, is centred on; setting it moves the existing icons.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return center; }
+            set
+            {
+                center = value;
+                LayoutIcons();
+            }
+        }
+
+        /// <summary>
+        /// Full extent of the laid-out icons including the gaps between them; zero before
+        /// InitializeIcons.
+        /// </summary>
+        public Vector2 Size
+        {
+            get { return size; }
+        }
 
         public LevelIconsTable(int rows, int columns, Vector2 position)
         {
             this.rows = rows;
             this.columns = columns;
-            this.position = position;
+            this.center = position;
             this.levelIcons = new List<LevelIcon>(rows * columns);
         }
 
         /// <summary>
-        /// Builds rows * columns icons in row-major order, numbered from 1, centred on the table
-        /// position. Returns this for chaining.
+        /// Builds rows * columns icons in row-major order, numbered from 1, and centres the whole
+        /// grid, gaps included, on Center. Returns this for chaining.
         /// </summary>
         public LevelIconsTable InitializeIcons(ContentManager content, string assetName)
         {
             // The prototype is only measured and is never added to the table.
             LevelIcon prototype = new LevelIcon(content, assetName);
-            // Step is the icon size plus a gap of a fifth of the width and a tenth of the height;
-            // a 100-px icon gives a 120-px column step.
-            float elementWidthOffset = prototype.Width + prototype.Width / 5;
-            float elementHeightOffset = prototype.Height + prototype.Height / 10;
-            this.size = new Vector2(prototype.Width * columns, prototype.Height * rows);
-            // Centring uses icon sizes without gaps; for example, 4 columns of 100 px move the
-            // left edge 200 px left of the given X.
-            this.position = new Vector2(position.X - size.X/2, position.Y - size.Y/2);
+            this.elementSize = new Vector2(prototype.Width, prototype.Height);
+            // Unless set beforehand, the gaps are a fifth of the width between columns and a tenth
+            // of the height between rows, in whole pixels; a 100-px icon gives a 120-px column step.
+            if (!columnElementOffset.HasValue) columnElementOffset = (int)(prototype.Width / 5);
+            if (!rowsElementOffset.HasValue) rowsElementOffset = (int)(prototype.Height / 10);
             int levelNumber = 1;
             for (int i = 0; i < rows; i++)
             {
@@ -52,7 +100,6 @@
                 {
                     levelIcons.Add(new LevelIcon(content, assetName)
                                        {
-                                           Position = new Vector2(position.X + elementWidthOffset * j, position.Y + elementHeightOffset*i),
                                            PlanetLevelNumber = levelNumber,
                                            Enabled = SaveManager.IsLevelOpened(levelNumber),
                                            Stars = SaveManager.GetStarsForLevel(levelNumber)
@@ -60,7 +107,28 @@
                     levelNumber++;
                 }
             }
+            LayoutIcons();
             return this;
+        }
+
+        /// <summary>
+        /// Places every icon on its row and column so that the grid, gaps included, is centred on
+        /// Center. Does nothing until InitializeIcons has built the icons.
+        /// </summary>
+        private void LayoutIcons()
+        {
+            if (levelIcons.Count == 0) return;
+            float stepX = elementSize.X + ColumnElementOffset;
+            float stepY = elementSize.Y + RowsElementOffset;
+            // The last column and row have no gap after them.
+            this.size = new Vector2(stepX * columns - ColumnElementOffset, stepY * rows - RowsElementOffset);
+            this.position = new Vector2(center.X - size.X/2, center.Y - size.Y/2);
+            for (int index = 0; index < levelIcons.Count; index++)
+            {
+                int row = index / columns;
+                int column = index % columns;
+                levelIcons[index].Position = new Vector2(position.X + stepX * column, position.Y + stepY * row);
+            }
         }
 
         /// <summary>
